Loading a schema only works when the root element points to a top-level named complex type that declares the SchemaVersion attribute directly. Other common ways of writing the same thing in XSD are rejected with "Cannot locate the SchemaVersion attribute on the root node". These include an anonymous complex type inside the root element, the attribute coming from an attribute group, and the attribute inherited from a base type through complexContent or simpleContent. The loader should find the attribute in all these layouts and give the same version, XPath and errors as today for schemas that already load.

Today LoadSchema finds the single top-level element and then looks up a top-level XmlSchemaComplexType whose Name equals element.SchemaTypeName.Name. It reads that type's Attributes collection and keeps only the entries that are directly an XmlSchemaAttribute. It picks the one whose Id is "SchemaVersion". Any step that comes back null ends in the InvalidDataException about the root node. That makes the loader much narrower than XSD. A schema author who nests the complex type inside the element, reuses an attribute group, or derives the root type from a common base gets a schema the loader rejects. The XPath and the version number would be perfectly well defined for such a schema.

The causes can be seen in the lookup itself. An inline type lives in element.SchemaType, not in Schema.Items, and leaves SchemaTypeName empty, so the name match finds nothing. An xs:attributeGroup reference shows up in Attributes as an XmlSchemaAttributeGroupRef, which OfType<XmlSchemaAttribute> silently drops. When a type uses complexContent or simpleContent, its attributes sit in the extension or restriction object under ContentModel.Content. They do not sit in the type's own Attributes, and attributes inherited from the base type are not looked at at all.

Take the root declared as an element named Config with an inline complex type holding an attribute with id SchemaVersion, name version and fixed "1.1". Under the present lines SchemaTypeName.Name is empty, rootType is null, and loading throws. Under the new lines the inline type is used. The attribute is found, SchemaVersion becomes 257 (matching V11) and SchemaVersionXPath becomes "/Config/@version". Now take a named ConfigType that is a complexContent extension of BaseType, where BaseType declares that attribute with fixed "1.0". Today ConfigType.Attributes is empty, so it throws. With the change, the first level yields nothing, the search moves to BaseType and finds it, SchemaVersion is 256 and the XPath is again "/Config/@version".

The code itself suggests an alternative. I could add the schema to an XmlSchemaSet, compile it, and read element.ElementSchemaType and AttributeUses, which resolve groups and inheritance for free. I am not doing that because compilation is a much stricter step than XmlSchema.Read. Unresolved imports or includes, or other problems the loader tolerates today, would start to fail, and schemas that load now must keep loading. Compiling also yields a post-compilation view in which the attribute objects and their Id may not be the declarations the rest of the code expects. Walking the source object model by hand keeps the behaviour additive: every schema accepted today takes the same path and gets the same result.

So the lookup splits into a few small static helpers. FindRootType prefers an inline XmlSchemaComplexType in element.SchemaType and otherwise falls back to FindComplexType. That function keeps the original rule exactly: SingleOrDefault over top-level complex types matched by local name only. Two top-level types with the same name still throw the way they do now, and an empty type name still gives null. FindVersionAttribute then searches the type level by level.

At each level it gathers the type's own Attributes and the attributes of the complexContent or simpleContent extension or restriction, with attribute group references expanded recursively. It filters them by Id "SchemaVersion". If that level has matches, the search stops there, so a declaration on a more derived type hides the one on its base. That matters for restrictions, which may redeclare an inherited attribute: collecting both levels together would produce two matches and a spurious exception. Only when a level has no match does the search move to the base type named by the content model.

Several error cases need care. More than one match at the same level still throws InvalidOperationException, as SingleOrDefault does today. The message text from Single differs slightly, but the exception type and the situation are the same. A simpleContent base that is a simple type, or a built-in type like xs:string, is not found among the top-level complex types, so the search ends and the usual InvalidDataException follows. XmlSchema.Read does not reject circular derivation or circular attribute group references, so a type chain or group chain that loops back on itself could recurse forever. I keep a set of visited types in the base walk and a set of visited group names while expanding groups, so such a schema ends in the normal "Cannot locate" error instead of hanging.

Attribute groups are looked up in Schema.Items rather than Schema.AttributeGroups. That table is filled only by compilation, and the loader never compiles. They are matched by local name, the same loose matching the type lookup already uses. A group referenced twice at one level is expanded only once, which also keeps duplicates from turning into a false "more than one" error.

Some things are deliberately left alone. Matching stays on Id, not on Name. An xs:attribute ref to a global attribute declaration is still taken as it stands and is not resolved. The fixed-value check, StringToVersion, and the way SchemaVersionXPath is built from element.Name and fixedVerAttr.Name are untouched. Callers therefore keep getting the same SchemaVersion, SchemaVersionName and XPath for every schema that already loads. The XPath uses the attribute's own name even when the attribute comes from a group or a base type, which is right because that is the name that appears on the root element in instance documents.

The only new import is System.Collections.Generic, for the HashSet and IEnumerable the helpers use. The file header comment says what shapes are accepted, so it gets a sentence naming the new ones. The inline comment about exactly one top-level element stays true as written.

One thing still has to be checked outside this class. NameTreeEntry.Generate(Schema) runs right after the lookup and probably walks the schema too. If it only understands named root types, an inline-typed root will now get past the version check and may produce a thinner name tree than expected. The two XSLT transforms run over the raw text and should not care which layout is used. The same may not hold for the JSON they produce, which is probably worth a look with an inline-typed sample.

Tests should pin down all of this. A schema in today's layout must give the same version, XPath and name as before. An inline root type, an attribute inside an attribute group (including a nested group), an attribute inherited through complexContent extension, and one inherited through simpleContent extension should each load with the expected SchemaVersion and SchemaVersionXPath. A restriction that redeclares the attribute should not throw. Two matching attributes on the same type should still throw InvalidOperationException. A self-referencing base type or attribute group should fail with InvalidDataException and not hang.

@@ -1,11 +1,14 @@
 /*
  * Loads XSD text and requires its root element's type to carry a SchemaVersion attribute with a
- * fixed value. From it, the code derives the version number, the XPath of that attribute, a name
+ * fixed value. The type may be named or declared inline in the element, and the attribute may come
+ * from an attribute group or from a base type reached through a complexContent or simpleContent
+ * extension or restriction. From it, the code derives the version number, the XPath of that attribute, a name
  * tree, and two JSON documents produced by XSLT. Versions are packed with the major part in bits 8
  * to 15 and the minor part in bits 0 to 7; V10 and V11 use this encoding, and the two conversion
  * methods read and write it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,10 +44,10 @@
             var element = Schema.Items.OfType<XmlSchemaElement>().SingleOrDefault();
             if(element != null)
             {
-                var rootType = Schema.Items.OfType<XmlSchemaComplexType>().SingleOrDefault(x => x.Name == element.SchemaTypeName.Name);
+                var rootType = FindRootType(Schema, element);
                 if(rootType != null)
                 {
-                    fixedVerAttr = rootType.Attributes.OfType<XmlSchemaAttribute>().SingleOrDefault(a => a.Id == "SchemaVersion");
+                    fixedVerAttr = FindVersionAttribute(Schema, rootType);
                 }
             }
             if(fixedVerAttr == null)
@@ -92,6 +95,30 @@
             ReferencesJSON = Transform(Resources.references_xslt);
         }
 
+        /// <summary>
+        /// Returns the complex type of the root element: the anonymous type declared inside the
+        /// element if there is one, otherwise the top-level type it names.
+        /// </summary>
+        static XmlSchemaComplexType FindRootType(XmlSchema schema, XmlSchemaElement element)
+        {
+            if(element.SchemaType is XmlSchemaComplexType inlineType)
+            {
+                return inlineType;
+            }
+            return FindComplexType(schema, element.SchemaTypeName);
+        }
+
+        // Top-level complex types are matched by local name only. More than one with the same
+        // name makes SingleOrDefault throw.
+        static XmlSchemaComplexType FindComplexType(XmlSchema schema, XmlQualifiedName name)
+        {
+            if(name == null || name.IsEmpty)
+            {
+                return null;
+            }
+            return schema.Items.OfType<XmlSchemaComplexType>().SingleOrDefault(x => x.Name == name.Name);
+        }
+
         public XmlSchema Schema { get; private set; }
 
         public NameTreeEntry NameTree { get; private set; }
@@ -128,5 +155,83 @@
             return ((parts[0] & 0xff) << 8) | (parts[1] & 0xff);
         }
 
+        /// <summary>
+        /// Looks for the attribute whose id is SchemaVersion on a complex type. Each level covers
+        /// the type's own attributes, those of its complexContent or simpleContent extension or
+        /// restriction, and those pulled in through attribute groups. The base type is searched
+        /// only when a level has no match, so a more derived declaration hides one on its base.
+        /// More than one match on the same level throws.
+        /// </summary>
+        static XmlSchemaAttribute FindVersionAttribute(XmlSchema schema, XmlSchemaComplexType type)
+        {
+            var visitedTypes = new HashSet<XmlSchemaComplexType>();
+            while(type != null && visitedTypes.Add(type))
+            {
+                var visitedGroups = new HashSet<string>();
+                var candidates = CollectAttributes(schema, type.Attributes, visitedGroups)
+                    .Concat(CollectAttributes(schema, ContentAttributes(type), visitedGroups))
+                    .Where(a => a.Id == "SchemaVersion")
+                    .ToList();
+                if(candidates.Count > 0)
+                {
+                    return candidates.Single();
+                }
+                type = FindComplexType(schema, ContentBaseTypeName(type));
+            }
+            return null;
+        }
+
+        static XmlSchemaObjectCollection ContentAttributes(XmlSchemaComplexType type)
+        {
+            switch(type.ContentModel?.Content)
+            {
+                case XmlSchemaComplexContentExtension cx: return cx.Attributes;
+                case XmlSchemaComplexContentRestriction cr: return cr.Attributes;
+                case XmlSchemaSimpleContentExtension sx: return sx.Attributes;
+                case XmlSchemaSimpleContentRestriction sr: return sr.Attributes;
+                default: return null;
+            }
+        }
+
+        static XmlQualifiedName ContentBaseTypeName(XmlSchemaComplexType type)
+        {
+            switch(type.ContentModel?.Content)
+            {
+                case XmlSchemaComplexContentExtension cx: return cx.BaseTypeName;
+                case XmlSchemaComplexContentRestriction cr: return cr.BaseTypeName;
+                case XmlSchemaSimpleContentExtension sx: return sx.BaseTypeName;
+                case XmlSchemaSimpleContentRestriction sr: return sr.BaseTypeName;
+                default: return null;
+            }
+        }
+
+        // Attribute groups are looked up in Items because the schema is never compiled. Each group
+        // is expanded once, which also stops circular group references.
+        static IEnumerable<XmlSchemaAttribute> CollectAttributes(XmlSchema schema, XmlSchemaObjectCollection items, HashSet<string> visitedGroups)
+        {
+            if(items == null)
+            {
+                yield break;
+            }
+            foreach(var item in items)
+            {
+                if(item is XmlSchemaAttribute attribute)
+                {
+                    yield return attribute;
+                }
+                else if(item is XmlSchemaAttributeGroupRef groupRef && visitedGroups.Add(groupRef.RefName.Name))
+                {
+                    var group = schema.Items.OfType<XmlSchemaAttributeGroup>().FirstOrDefault(g => g.Name == groupRef.RefName.Name);
+                    if(group != null)
+                    {
+                        foreach(var nested in CollectAttributes(schema, group.Attributes, visitedGroups))
+                        {
+                            yield return nested;
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
